When a parameter set reports a change, the selector can overwrite it with its own old state. A change covering all properties loses the set's new selection and ends with every active parameter ticked. A description change writes back before the list is updated, possibly several times, and can leave a removed key in the set's Lookup. Parameters added this way notify twice, and a set that isn't an EnumChoiceParameter loses its whole list. The selector should follow the set: its selection wins on a full change, and each description change produces exactly one write-back, matching the updated list.

ParameterPropertyChangedHandler is where the selector reacts to its set. It treats three properties, Names, Values and Descriptions, in that order, and a null or empty property name means that all three have changed. Only the Values branch raises _selectionChangingCounter while it works. The other two branches run with whatever depth the counter already has, which is normally zero.

That difference is the root of the problem. According to the counter's own comment, NotifyParameterSelectionChanged returns at once while the counter is above zero, and otherwise it writes the selection back to the set. The Names branch assigns ActiveParameters and the Descriptions branch assigns SelectAll. Both setters probably end in that same notification, which is worth confirming before I rely on it. If they do, the selector writes to the set while it is still only halfway through reading it.

The full change shows the damage best. Take variables A and B, with only A ticked under the field name "x". The set now holds Lookup {B:"y"}, both keys are still described and active, and the default field names are "a" and "b". It raises a change with a null property name. Under the present lines, the Names branch writes {A:"x"} over the new Lookup, so the Values branch reads back the selector's own old state. The Descriptions branch then ticks everything and resets the names, which leaves {A:"a", B:"b"}. The value that the set announced is gone.

Under the new lines the counter is raised around all three branches, and Descriptions goes first. A and B are both ticked and named "a" and "b", then ActiveParameters takes the unchanged Items, then SelectedParameters takes Lookup, which is still {B:"y"} because nothing has been written. A becomes unticked, B is ticked with the name "y", and the single notification afterwards writes {B:"y"}. The set gets back what it announced.

The order matters as much as the counter. If Descriptions stayed last, its SelectAll = true would still tick every active variable after Lookup had been applied, even with no write in between. Running it first also means that a newly described key already has a Variable when Items and Lookup are applied, so a Lookup entry for that key has something to land on.

A change to Descriptions alone has its own fault. Say the variables are A, ticked as "x", and B, unticked as "b", the new descriptions are {B, C}, and B's DefaultFieldName is "b". At present SelectAll = true writes {A:"x", B:"b"} before UpdateDescriptions removes A. Resetting B's name to the value it already has probably raises no event, so nothing writes again, and the set keeps an entry for a key that it no longer describes. If several kept variables do get new names, each of them triggers a separate write and validation instead.

With the new lines, the ticking, removal, addition and name resets all happen under the raised counter. One call to NotifyParameterSelectionChanged follows, and it sees the finished list. In this example it writes {B:"b"}, assuming that a new Variable such as C starts unticked. I leave that starting state alone, because whether new parameters should be preselected is a separate question.

UpdateDescriptions also subscribes each new variable by hand and then adds it to _parametersList. The collection's own change handler already alters subscriptions on Add and Remove, as its comment says, so C ends up with two SelectionChanged and two FieldNameChanged handlers. One tick by the user then notifies twice. When C is later removed, only one of each pair is detached, so the discarded variable keeps a reference to the selector. I drop the manual subscription and let the collection handler own it.

The alternative would be to keep the manual subscription and detach the collection handler around the additions. That makes the pairing harder to follow and gains nothing, because removals in the same method already rely on the collection handler. A short remark on that handler records that additions depend on it too, so nobody puts the extra lines back.

The last fault is where the descriptions come from. The handler casts the sender to EnumChoiceParameter<TParam> and passes null when the cast fails, and null is treated as an empty dictionary, which removes every variable. Some selectors in the program, such as those for NearParameter and StatisticsParameter, obtain their set as IParameterSet<TParam>, so nothing in the types guarantees that this cast succeeds. Reading _parameter.Descriptions works for any set. I copy it into a dictionary so that UpdateDescriptions keeps its parameter type, and a null collection still counts as empty there.

With the notification in one place, changeCount in UpdateDescriptions has no purpose left. It only decided whether to recompute SelectAll, and NotifyParameterSelectionChanged does that by default when the counter is back at zero. Removing it also avoids an intermediate SelectAll value computed before Items and Lookup have been applied. UpdateDescriptions now relies on its caller to raise the counter, and its comment says so.

The Values-only path must stay as quiet as it is today. It applies Lookup under the raised counter and then recomputes the SelectAll state without writing back, because echoing the set's own value would only start another round of validation. That is why the final step distinguishes the cases: Descriptions or Names lead to a notification, and Values alone leads to UpdateSelectAllState. Any other property name sets none of the flags and does nothing beyond moving the counter up and down.

There is one cost that I accept. A description change that alters nothing now still writes the selection once, whereas today it may write nothing. Comparing the state before and after would avoid that, but it needs a snapshot of ticks and names for a rare case, and the value written is simply the current selection. I also considered fixing only the Names branch with a local counter, but the ticking in Descriptions would still defeat the set's Lookup. If a setter throws, the finally block restores the counter and no half-finished state is written.

Tests should use a set that counts Lookup assignments. The full change with {B:"y"} must end in exactly that selection after one write. The {A, B} to {B, C} change must write once and must not contain A. Ticking C afterwards must produce one notification, and a removed variable must produce none. A set that is not an EnumChoiceParameter must keep its described variables, and a Values-only change must cause no write at all.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Depth of bulk selection updates; while it is above zero NotifyParameterSelectionChanged
         /// returns at once, so a loop that flips many IsSelected values causes no per-variable
-        /// write-back and the caller notifies once after decrementing.
+        /// write-back and the caller notifies once after decrementing. It is also raised while a
+        /// change reported by the set is applied, so the set is never overwritten with a state
+        /// that is only partly up to date.
         /// </summary>
         private int _selectionChangingCounter = 0;
 
@@ -407,40 +409,53 @@
             // A null or empty property name means all properties changed, so every branch below
             // runs.
             bool allPropertiesChanged = string.IsNullOrEmpty(propName);
-
-            if (allPropertiesChanged || propName == IParameterSet<TParam>.FieldNames.Names)
-            {
-                ActiveParameters = _parameter.Items;
-            }
-
-            if (allPropertiesChanged || propName == IParameterSet<TParam>.FieldNames.Values)
-            {
-                // The raised counter stops the SelectedParameters setter from notifying, so the
-                // Lookup just read is not written back and validation does not rerun; only the
-                // SelectAll state is recomputed.
-                _selectionChangingCounter++;
-                try
+            bool descriptionsChanged = allPropertiesChanged
+                || propName == IParameterSet<TParam>.FieldNames.Descriptions;
+            bool namesChanged = allPropertiesChanged
+                || propName == IParameterSet<TParam>.FieldNames.Names;
+            bool valuesChanged = allPropertiesChanged
+                || propName == IParameterSet<TParam>.FieldNames.Values;
+
+            // Each setter below ends in NotifyParameterSelectionChanged. The raised counter holds
+            // those calls back until every branch has read the set, so Lookup is not overwritten
+            // with the old selection before it is applied here.
+            _selectionChangingCounter++;
+            try
+            {
+                // Descriptions come first: Items and Lookup may refer to keys whose variables are
+                // only created here, and the ticking below must not override Lookup.
+                if (descriptionsChanged)
+                {
+                    // Every active variable is ticked before the variable list is reconciled.
+                    SelectAll = true;
+                    UpdateDescriptions(_parameter.Descriptions?.ToDictionary(d => d.Key, d => d.Value));
+                }
+
+                if (namesChanged)
+                {
+                    ActiveParameters = _parameter.Items;
+                }
+
+                if (valuesChanged)
                 {
                     SelectedParameters = _parameter.Lookup;
-                    UpdateSelectAllState();
-                }
-                finally
-                {
-                    _selectionChangingCounter--;
-                }
-            }
-
-            if (allPropertiesChanged || propName == IParameterSet<TParam>.FieldNames.Descriptions)
-            {
-                // Every active variable is ticked before the variable list is reconciled. A sender
-                // that is not an EnumChoiceParameter yields null descriptions, which
-                // UpdateDescriptions treats as empty and so removes every variable.
-                SelectAll = true;
-                var descrptionsPropertySource = sender as EnumChoiceParameter<TParam>;
-                IDictionary<TParam, ParameterDescription> descriptions = descrptionsPropertySource is null
-                    ? null
-                    : descrptionsPropertySource.Descriptions;
-                UpdateDescriptions(descriptions);
+                }
+            }
+            finally
+            {
+                _selectionChangingCounter--;
+            }
+
+            if (descriptionsChanged || namesChanged)
+            {
+                // One write-back for the whole change; it also recomputes the SelectAll state.
+                NotifyParameterSelectionChanged();
+            }
+            else if (valuesChanged)
+            {
+                // The Lookup just read is not written back and validation does not rerun; only
+                // the SelectAll state is recomputed.
+                UpdateSelectAllState();
             }
         }
 
@@ -476,7 +491,8 @@
         private void OnParametersListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove change subscriptions; Replace, Move and Reset pass through
-            // without action.
+            // without action. Variables added after construction are subscribed here and nowhere
+            // else, so each one has a single handler per event and Remove detaches it fully.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -503,8 +519,9 @@
         private void UpdateDescriptions(IDictionary<TParam, ParameterDescription> descriptions)
         {
             // Reconciles the variable list with the dictionary. For example, current {A,B} and
-            // descriptions {B,C} remove A, add C, reset B's FieldName to its DefaultFieldName and
-            // give changeCount 2.
+            // descriptions {B,C} remove A, add C and reset B's FieldName to its DefaultFieldName.
+            // The caller keeps _selectionChangingCounter raised meanwhile, so none of these steps
+            // writes to the set, and notifies once when the list is complete.
             SelectedItems.Clear();
 
             IDictionary<TParam, ParameterDescription> parametersDescriptions = descriptions
@@ -513,25 +530,17 @@
             // touches only variables that already existed.
             Variable[] currentVariables = Parameters.SourceCollection?.OfType<Variable>().ToArray()
                                           ?? Array.Empty<Variable>();
-            int changeCount = 0;
-
-            Variable variable;
+
             foreach (Variable current in currentVariables.Where(x => !parametersDescriptions.ContainsKey((TParam)x.Key)))
             {
-                if (_parametersList.Remove(current))
-                {
-                    changeCount++;
-                }
+                _parametersList.Remove(current);
             }
 
             foreach (var currentParameter in parametersDescriptions.Where(kv => !currentVariables.Any(v =>
                          object.Equals(v.Key, kv.Key))))
             {
-                variable = new Variable(currentParameter.Key, currentParameter.Value);
-                variable.SelectionChanged += OnParameterSelectionChanged;
-                variable.FieldNameChanged += OnParameterFieldNameChanged;
-                _parametersList.Add(variable);
-                changeCount++;
+                // OnParametersListCollectionChanged subscribes to the new variable.
+                _parametersList.Add(new Variable(currentParameter.Key, currentParameter.Value));
             }
 
             foreach (var parameter in currentVariables)
@@ -544,11 +553,6 @@
 
             // The current item is cleared, but FieldTypes keeps the last restriction.
             Parameters.MoveCurrentTo(null);
-            // SelectAll is recomputed only when membership changed.
-            if (changeCount > 0)
-            {
-                UpdateSelectAllState();
-            }
         }
 
         private bool FilterFields(object item)
